The user header row cannot be cleared or cleanly rebound. Setting its data context to null is silently ignored, so a recycled row keeps showing the previous user's name and stays subscribed to that user. When the row is bound to a different user, the previous user's avatar stays on screen while the new picture downloads. If that download fails, the old avatar stays for good, next to the new name. Binding null should return the row to an empty, default-avatar state. Binding another user should never show someone else's picture. Late image completions should not overwrite newer state.

This row shows one user: a round avatar, a full name and an "@nickname" line. The name comes from the bound User. The nickname comes from the session's SocialUser. The DataContext setter drives everything. It returns at once on null. It returns if the value is the same object. Otherwise it detaches PItem_PropertiesChanged from the previous user, casts the new value, subscribes to it and calls UpdateUI. UpdateUI queues the text changes on the UI thread and then calls LoadUserImage.

The null guard is the first problem. Its own comment says that once bound, a user cannot be cleared. The row keeps showing that user and stays subscribed to them. The row type is registered with a list view (lvMainMenu.Register), so rows probably get created and rebound by the list. A row that can never be told "nothing is bound" leaks its subscription to the last user and keeps that user's name on screen.

The second problem is in LoadUserImage. It detaches from the previous request and asks ImageLoaderManager for a new one by URL. If the request is Ready, it sets the bitmap. Otherwise it attaches handlers and calls Start. Nothing resets the ImageView in the meantime. Suppose the row moves from user A to user B and B's image is not cached. The name changes to B at once, but A's face stays until B's download completes. pILResult_OnDownloadError only writes to the console. If B's download fails, A's face stays next to B's name indefinitely. The error handler's comment even claims the view keeps "the default avatar if nothing has loaded yet". That is true only for the very first user.

I want two behaviours. Binding null clears the row: the user handler is detached, the pending image request is detached, the name is emptied, the nickname line is hidden and the default avatar is shown. Binding a user whose avatar URL differs from the one last requested shows the default avatar immediately, before the new image is loaded or started. If the download then fails, the default avatar remains, which is the honest result.

I don't reset the avatar on every LoadUserImage call, because UpdateUI runs on every PropertiesChanged of the bound user and on every SocialUser PropertyChanged. Resetting each time would make the picture flicker back to the default on a nickname change. So I keep the URL last requested in a new field, pImageUrl. I compare the freshly computed ViewHelper.UserImageUrl(pItem, "small") against it and reset only when it differs. Comparing users by reference would miss a user whose picture itself changed, and the URL is what actually decides which picture is shown. UserImageUrl is probably a string, since its result goes straight into GetILResult. The comparison therefore uses string equality, and two equal URLs from different calls still count as unchanged.

I compute the URL before the ParentView check, so the reset happens even when no request can be made. Today, with no parent view, the old picture just stays. Now a change of user without a parent view at least drops the old face. When the URL is unchanged and there is no parent view, nothing happens, as before. pILResult is still left in place with its handlers detached in that branch, so the existing comment about it stays true.

Resetting to the default is done by assigning a fresh FileReference with the default path to ivUserImage.Source. That is the same way CreateViewComponents sets it up. I keep the path in a constant next to the fields. I leave the generated literal in CreateViewComponents alone. I expect a Source assignment to replace a bitmap set earlier through SetBitmap, since both feed the same ImageView. This is worth checking on a device.

Clearing runs as a new ClearUI method. It calls a new DetachImageRequest method and sets pImageUrl to null, so a later bind of any user, even the same one again, counts as a change and requests its image afresh. It then queues the visual reset on the UI thread. The existing detach block moves into DetachImageRequest, and LoadUserImage calls it too. That keeps the two places from drifting, and its comment about delegate matching moves with it. ClearUI deliberately does not null pILResult. The Ready branch queues a lambda that reads this.pILResult.Resource when it runs. Nulling the field before that lambda runs would throw.

Ordering on the UI thread matters once work is queued. UpdateUI's lambda reads pItem when it runs. If the row is cleared between queueing and running, today's code would hit a null pItem. I capture the bound user in a local before queueing. Inside the lambda I return early if the row is now bound to something else, and I use the captured user for Fullname and Username. The nickname still comes from the session's SocialUser, as the existing comment says. The clearing lambda does the converse: it skips its reset if a user was bound again before it ran, because that bind has already queued its own refresh.

Late completions need the same care. Handlers are detached from superseded requests, but a completion can already be in flight. It reaches RunOnUIThread and sets result.Resource after the row has moved on. Inside the completion lambda I ignore the result unless a user is still bound and result is still the request in pILResult. That stops a cleared row from gaining an old picture, and it stops a slow request for user A from covering user B's default or real avatar. The rule that the result argument is used instead of the field stays, as does the Ready-path behaviour.

Null handling moves after the detach block. The identity check already returns when both the value and pItem are null, so binding null to an empty row still does nothing. Binding null to a bound row now detaches from that user, sets pItem to null, calls ClearUI and returns. A non-User value still throws the invalid cast after the old handler is removed, as the existing comment states. The final subscription check stays as it is; it is simply always true now.

Take this example. The row is bound to a user with Fullname "Anna" whose avatar URL is u1 and already shown, and the nickname is "abc". Today, binding a user with an empty Fullname, Username "user1" and avatar URL u2 that is still downloading shows "user1" and "@abc" next to Anna's face until u2 completes. If u2 fails, Anna's face stays for good. With the change, the row shows "user1", "@abc" and the default avatar, and then u2's picture when it arrives. Binding null afterwards leaves "user1" today. It now gives an empty name, a hidden nickname line and the default avatar, and the row no longer reacts to that user's PropertiesChanged.

Tests should pin down several cases. Binding null after a user clears the texts, hides tvSocialUsername and stops refreshes from that user's PropertiesChanged. Binding null to a fresh row changes nothing. Switching users with different URLs resets to the default before the new image. A PropertiesChanged that keeps the same URL does not reset. A completion delivered after clearing, or for a superseded request, leaves the image untouched. A failed download after a user switch leaves the default avatar. The header comment and the error handler's comment also need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * client is fetched. UpdateUI queues the text changes on the UI thread and then calls
  * LoadUserImage. That method either shows an image request that is already Ready or starts the
  * download and waits for its completion callback. pILResult holds the one request this row listens
- * to, and its handlers are detached at the start of each LoadUserImage call.
+ * to, and its handlers are detached at the start of each LoadUserImage call. Binding null clears
+ * the row back to an empty name and the default avatar. A change of avatar URL shows the default
+ * avatar at once, so a previous user's picture never stays beside a new user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// before a new request replaces it.
         /// </summary>
         private ILResult pILResult;
+        /// <summary>
+        /// The avatar URL last requested for the bound user. Null while nothing is bound, so the
+        /// next bind always counts as a change of picture.
+        /// </summary>
+        private string pImageUrl;
+        /// <summary>
+        /// The default avatar shown while no user picture is available.
+        /// </summary>
+        private const string DefaultUserImagePath = "Resources\\Default\\default_user.png";
 
         #region Controls
 
@@ -70,10 +81,8 @@
 			get => pItem;
 			set
 			{
-                // Null is ignored outright. Once bound, a user cannot be cleared: the row keeps
-                // showing it and stays subscribed to it.
-                if(value == null)
-                    return;
+                // Null while nothing is bound is ignored by the identity check below. Null while
+                // a user is bound clears the row after the user is detached.
 
                 if(value == pItem)
 					return;
@@ -83,6 +92,14 @@
                 {
                     pItem.PropertiesChanged -= PItem_PropertiesChanged;
                 }
+
+				// Null clears the row: it returns to the unbound look and listens to no user.
+				if (value == null)
+				{
+					pItem = null;
+					ClearUI();
+					return;
+				}
 
 				// A value that is not a User throws an invalid cast here, after the old handler
 				// has already been removed.
@@ -109,15 +126,21 @@
 
         private void UpdateUI()
 		{
+            // The bound user is captured so a refresh queued for one user cannot write its name
+            // after the row has been cleared or bound to another user.
+            var item = pItem;
             RunOnUIThread(() =>
             {
+                if (item != pItem)
+                    return;
+
                 // The nickname comes from the session's social user, not from the bound User,
                 // which is why SocialUser changes also refresh this row.
                 var nickName = pKMClient.KMSession.SocialUser.Nickname;                
 
                 // The name falls back in order: Fullname, then Username, then FullName from saved
                 // settings. For example, an empty Fullname with Username "user1" shows "user1".
-                string userFullName = (string.IsNullOrEmpty(pItem.Fullname)) ? pItem.Username : pItem.Fullname;
+                string userFullName = (string.IsNullOrEmpty(item.Fullname)) ? item.Username : item.Fullname;
                 if (string.IsNullOrEmpty(userFullName))
                 {
                     // Settings are loaded only when both name fields are null or empty.
@@ -148,44 +171,94 @@
 
 		private void LoadUserImage()
 		{									
-			// Detaching with new delegate instances still removes the earlier subscription,
-			// because C# matches handlers by target object and method.
+			DetachImageRequest();
+						
+            // The URL comes from ViewHelper.UserImageUrl for the bound user with size "small".
+            // A URL that differs from the one last requested means another picture, so the
+            // default avatar replaces the current one at once. The old picture is then never
+            // shown beside the new name while the new one loads, or after its download fails.
+            var imageUrl = ViewHelper.UserImageUrl(pItem, "small");
+            if (imageUrl != this.pImageUrl)
+            {
+                this.pImageUrl = imageUrl;
+                RunOnUIThread(() =>
+                {
+                    ShowDefaultUserImage();
+                });
+            }
+
+            // Without a parent view no request is made. The previous pILResult stays stored with
+            // its handlers already detached, so its result is not shown.
+            if(this.ParentView != null)
+            {
+                // The request is obtained from the ImageLoaderManager for the parent view.
+                this.pILResult = ImageLoaderManager.GetInstance(this.ParentView).GetILResult(imageUrl);
+                
+                // A request already in the Ready state is shown at once and is neither subscribed
+                // nor started. Otherwise both handlers are attached before Start, so a fast
+                // completion cannot fire before anyone is listening.
+                if(pILResult.State == CurrentState.Ready)
+                {
+                       RunOnUIThread(() =>
+                       {                            
+                            this.ivUserImage.SetBitmap(this.pILResult.Resource);					
+						});
+                }
+                else
+                {
+                    pILResult.OnCompletationEvent += new OnCompletationHandler(this.pILResult_OnCompletationEvent);
+                    pILResult.OnDownloadError += new OnDownloadErrorHandler(this.pILResult_OnDownloadError);
+                    pILResult.Start();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Detaches this row's handlers from the request it listens to, if any. Detaching with new
+		/// delegate instances still removes the earlier subscription, because C# matches handlers
+		/// by target object and method.
+		/// </summary>
+		private void DetachImageRequest()
+		{
 			if(this.pILResult != null)
 			{
 				this.pILResult.OnCompletationEvent -= new OnCompletationHandler(this.pILResult_OnCompletationEvent);
 				this.pILResult.OnDownloadError -= new OnDownloadErrorHandler(this.pILResult_OnDownloadError);
 			}
-						
-            // Without a parent view no request is made. The previous pILResult stays stored with
-            // its handlers already detached, so its result is not shown.
-            if(this.ParentView != null)
-            {
-                // The request is obtained from the ImageLoaderManager for the parent view. Its URL
-                // comes from ViewHelper.UserImageUrl for the bound user with size "small".
-                this.pILResult = ImageLoaderManager.GetInstance(this.ParentView).GetILResult(ViewHelper.UserImageUrl(pItem, "small"));
-                
-                // A request already in the Ready state is shown at once and is neither subscribed
-                // nor started. Otherwise both handlers are attached before Start, so a fast
-                // completion cannot fire before anyone is listening.
-                if(pILResult.State == CurrentState.Ready)
-                {
-                       RunOnUIThread(() =>
-                       {                            
-                            this.ivUserImage.SetBitmap(this.pILResult.Resource);					
-						});
-                }
-                else
-                {
-                    pILResult.OnCompletationEvent += new OnCompletationHandler(this.pILResult_OnCompletationEvent);
-                    pILResult.OnDownloadError += new OnDownloadErrorHandler(this.pILResult_OnDownloadError);
-                    pILResult.Start();
-                }
-            }
-        }
+		}
 
 		/// <summary>
-		/// A failed download only writes to the console. The image view keeps its current bitmap,
-		/// which is the default avatar if nothing has loaded yet.
+		/// Returns the row to its unbound look: an empty name, the nickname line hidden and the
+		/// default avatar. The pending image request is detached so its result is not shown, and
+		/// the remembered URL is forgotten so the next bind loads its picture afresh.
+		/// </summary>
+		private void ClearUI()
+		{
+			DetachImageRequest();
+			this.pImageUrl = null;
+			RunOnUIThread(() =>
+			{
+				// A user bound again before this runs has already queued its own refresh.
+				if (pItem != null)
+					return;
+				tvFullname.Text = string.Empty;
+				tvSocialUsername.Layout.Visibility = Visibility.Invisible;
+				ShowDefaultUserImage();
+			});
+		}
+
+		/// <summary>
+		/// Shows the default avatar. Must run on the UI thread.
+		/// </summary>
+		private void ShowDefaultUserImage()
+		{
+			this.ivUserImage.Source = new com.zalvono.ui.FileReference();
+			this.ivUserImage.Source.Path = DefaultUserImagePath;
+		}
+
+		/// <summary>
+		/// A failed download only writes to the console. The image view keeps what it shows: the
+		/// default avatar when the URL changed, or the picture already loaded for the same URL.
 		/// </summary>
 		private void pILResult_OnDownloadError(com.zalvono.ui.ILResult result, Exception ex) 
 		{
@@ -200,6 +273,10 @@
 		{
             RunOnUIThread(() =>
             {                
+                // A completion that arrives after the row was cleared, or after another request
+                // took over, is ignored so it cannot replace the newer picture.
+                if (pItem == null || result != this.pILResult)
+                    return;
                 this.ivUserImage.SetBitmap(result.Resource);					
 			});
         }
